The collision test's negative case is unreliable. The enemy placed 30 units beside the first fighter is given the second fighter's velocity. If the two fighters fly differently, that enemy drifts relative to the plane it is meant to stay clear of. It could close within 20 and collide, or drift away so the check proves nothing. The setup should hold the 30-unit gap and confirm it.

The collision test spawns two enemies. The rammer appears 10 above `fighter` (Players[1]) and gets `fighter.Velocity`, so the pair starts inside the 20-unit range and the hit follows. The second enemy, `beside`, appears 30 to the left of Players[0] but also gets `fighter.Velocity`. The test then asserts that neither `beside` nor Players[0] is dying, as evidence that 30 units is outside the range.

That evidence only holds if the gap between `beside` and Players[0] stays above 20 while the game runs. `RunUntil` allows up to 40 frames. Players[0] moves with its own velocity, and nothing here says it matches Players[1]'s. Suppose Players[0] heads left at a different speed from the velocity `beside` copied. Then `beside` closes on it a little each frame, and the negative case fails for reasons unrelated to the 20-unit rule. The opposite failure is worse. If the two drift apart, `beside` and Players[0] stay alive trivially, and the check would pass even if the range were much larger than 20. The rammer is set up correctly because it copies the velocity of the plane it is meant to hit. The `beside` enemy should copy the velocity of the plane it is measured against in the same way.

The fix gives `beside` the velocity of Players[0]. I hold Players[0] in a local, `other`, since it is now used for position, velocity and the dying check. The old cast inside `Assert.False` becomes the same check on that local, with the same meaning. I also want the test to show the gap it relies on instead of assuming it. Before running, I assert that the rammer starts under 20 from `fighter` and `beside` starts at least 20 from `other`. After `RunUntil` returns, I assert that `beside` is still at least 20 from `other`. For example, with both planes at velocity (2, 0) per frame, the rammer starts at distance 10 and `beside` at 30. Under the present lines, if Players[0] instead moved at (−1, 0), the gap to `beside` would shrink by 3 per frame. It would reach 18 after 4 frames, inside the range. Under the new lines `beside` moves at (−1, 0) too and the gap stays at 30.

I do not replace `Vector2.Distance` with exact equality checks. Positions are floats, and the enemy's AI probably adjusts its course slightly each frame. A bound against the 20-unit range is the claim the test makes. The same reasoning keeps the final check a bound rather than exactly 30.

The rest of the test keeps its meaning. It still requires the rammer to die within 40 frames and `fighter` to die with it, and `killedPlayers` must still be 1. The only difference a reader would notice is the added distance assertions. If the AI steers `beside` toward Players[0], the final distance check will show it. That is still to be checked against the enemy logic.

@@ -102,14 +102,21 @@
             {
                 driver.StartLevel(1);
                 PathUnit fighter = (PathUnit)driver.Players[1];
+                PathUnit other = (PathUnit)driver.Players[0];
                 // The rammer starts 10 away, inside the 20-unit range; the other enemy starts 30
-                // away from the first fighter, outside it.
+                // away from the first fighter, outside it. Each enemy takes the velocity of the
+                // fighter it is measured against, so those gaps hold while the frames run.
                 AIUnit rammer = driver.Enemy(fighter.Pos + new Vector2(0, -10), fighter.Velocity);
-                AIUnit beside = driver.Enemy(driver.Players[0].Pos + new Vector2(-30, 0), fighter.Velocity);
+                AIUnit beside = driver.Enemy(other.Pos + new Vector2(-30, 0), other.Velocity);
+                Assert.True(Vector2.Distance(rammer.Pos, fighter.Pos) < 20);
+                Assert.True(Vector2.Distance(beside.Pos, other.Pos) >= 20);
                 Assert.True(driver.RunUntil(() => rammer.IsDying(), 40));
                 Assert.True(fighter.IsDying());
                 Assert.False(beside.IsDying());
-                Assert.False(((PathUnit)driver.Players[0]).IsDying());
+                Assert.False(other.IsDying());
+                // The enemy beside the first fighter is still outside the range when the rammer
+                // hits, so its survival shows that 30 units does not collide.
+                Assert.True(Vector2.Distance(beside.Pos, other.Pos) >= 20);
                 // The fighter lost in the collision is counted as one player killed.
                 Assert.Equal(1, GameDriver.Get<int>(driver.Game, "killedPlayers"));
             }
